A quantity split carries two related values, an absolute Qty and a percentage QtyPcnt, but the wrapper treats them as unrelated numbers. Every caller that wants the actual quantity of a split has to check which value is filled and do the percentage arithmetic itself. Setting one value leaves the other stale, and nothing stops a percentage outside 0 to 100. The wrapper should answer "how much of the item's quantity does this split hold" and set a split from either a percentage or a quantity, keeping both values consistent and rejecting impossible percentages. The existing properties must keep behaving exactly as they do now.

Today the class only forwards values. `QtyPcnt` and `Qty` each have a getter and setter that go straight to the inner toolbox object, plus an `_isEmpty` flag. The doc comment on `QtyPcnt` says it directly: the value is passed through unchanged, and nothing ties it to `Qty` or limits it to a range. Callers get the split through the item wrapper's `QtySplit` and `create_QtySplit` members. So any code that wants the real share of an item's quantity has to repeat the same steps: look at `Qty_isEmpty`, fall back to `QtyPcnt_isEmpty`, and multiply by the item total divided by 100. Nothing guarantees that these copies agree.

The cause is that the two values describe one fact, the part of the item quantity assigned to this split, yet the wrapper has no operation that works on that fact. The natural place to join them is this wrapper. It already owns both values and their emptiness flags, and it knows nothing of the item's total, so that total has to come in as a parameter.

I considered making the `QtyPcnt` setter check its range or update `Qty`. I am not doing that. Both setters are public and existing callers may rely on them storing exactly what they pass, even an out-of-range value taken from a file. The setter also has no item total to compute `Qty` from. So the setters and getters stay pure pass-throughs, and the new behaviour lives in separate methods. The `QtyPcnt` comment gets rewritten so it still says the setter passes values through, and points to the methods that keep both values in step.

There are three new operations. `EffectiveQty(itemQty)` returns `Qty` when it is set, because an explicit quantity is more exact than a percentage. Otherwise it returns `itemQty * QtyPcnt / 100.0`. When both values are empty it throws `InvalidOperationException`, because returning 0 would quietly pass for a real answer. `SetByPcnt(qtyPcnt, itemQty)` checks the percentage and then writes both `QtyPcnt` and the matching `Qty`. `SetByQty(qty, itemQty)` computes the percentage from the quantity, checks it, and writes both values. These exceptions need `System`, so a `using System;` goes next to the existing `using GaebToolBoxV330;`, and the header comment is extended to describe the helpers. I do not expect the toolbox namespace to define types named like these exceptions, but that is worth a glance when compiling.

Two small private static helpers hold the checks, so the rules exist only once. `CheckPcnt` rejects NaN and anything below 0.0 or above 100.0 with `ArgumentOutOfRangeException`. `CheckItemQty` rejects an item quantity of 0.0 or NaN with `ArgumentException`, because `SetByQty` divides by it. In both setting methods every check runs before either value is written. A rejected call therefore leaves the split exactly as it was, not half updated.

Take an item with total 200 and a split that has only `QtyPcnt` = 25. With the current code a caller reads `Qty`, and whatever the toolbox holds for an empty value comes back, so the caller must do the arithmetic itself. With the new code `EffectiveQty(200)` returns 50.0. If the split instead has `Qty` = 30 set explicitly, `EffectiveQty(200)` returns 30.0 whatever `QtyPcnt` holds. `SetByQty(30, 200)` stores `Qty` = 30 and `QtyPcnt` = 15.

Now take an impossible input. Today, setting `QtyPcnt = 120` stores 120 without complaint, and that stays true for the property. `SetByPcnt(120, 200)` throws `ArgumentOutOfRangeException` and changes neither value. `SetByQty(300, 200)` computes 150 percent and throws the same way. `SetByQty(10, 0)` throws `ArgumentException` before it divides. A negative item total with a positive quantity gives a negative percentage, which is rejected too. A negative quantity with a negative total gives a positive share, which is allowed if it is at most 100.

Nothing else changes. The `CtlgAssign` getter and the three create methods stay as they are. The constructor still casts the inner object, so on a wrapper whose `toolbox` is null the new methods throw `NullReferenceException`, just as every existing member does. The methods are additions only, so the item wrapper's calls that build a `GX_QtySplit` keep compiling and behaving the same.

A test should cover several cases. `EffectiveQty` must prefer `Qty` over `QtyPcnt`, fall back to the percentage, and throw when both are empty. `SetByPcnt` and `SetByQty` must leave the two values consistent, for example 25 percent of 200 gives 50, and 30 of 200 gives 15 percent. The boundary percentages 0 and 100 must be accepted, while values just outside, and NaN, must be rejected without changing either stored value. A zero item total must be rejected in `SetByQty`.

@@ -1,8 +1,10 @@
 /*
  * Wraps a GaebToolBoxV330.GX_QtySplit, forwarding two doubles, each with an _isEmpty flag, plus
  * one GX_CtlgAssign child that is read as a fresh wrapper or created, optionally relative to an
- * anchor.
+ * anchor. On top of the plain forwarding it resolves the split quantity against the item's
+ * total quantity and sets Qty and QtyPcnt together so that both describe the same share.
  */
+using System;
 using GaebToolBoxV330;
 
 namespace GaebToolBox330
@@ -21,7 +23,8 @@
                 }
 
                 /// <summary>
-                /// Passed through unchanged; nothing here ties it to Qty or limits it to a range.
+                /// Passed through unchanged; the setter neither updates Qty nor checks a range.
+                /// SetByPcnt and SetByQty keep both values in step and accept only 0 to 100.
                 /// </summary>
                 public double QtyPcnt
                 {
@@ -34,6 +37,17 @@
                   get { return toolbox.QtyPcnt_isEmpty(); }
                 }
 
+                /// <summary>
+                /// Sets QtyPcnt and the matching share of itemQty as Qty. Throws
+                /// ArgumentOutOfRangeException, leaving both unchanged, if qtyPcnt is not 0 to 100.
+                /// </summary>
+                public void SetByPcnt(double qtyPcnt, double itemQty)
+                {
+                  CheckPcnt(qtyPcnt);
+                  toolbox.QtyPcnt = qtyPcnt;
+                  toolbox.Qty = itemQty * qtyPcnt / 100.0;
+                }
+
                 public double Qty
                 {
                   get { return toolbox.Qty; }
@@ -43,6 +57,30 @@
                 public bool Qty_isEmpty
                 {
                   get { return toolbox.Qty_isEmpty(); }
+                }
+
+                /// <summary>
+                /// Quantity of this split for an item of itemQty: Qty when set, otherwise
+                /// itemQty * QtyPcnt / 100. Throws InvalidOperationException when both are empty.
+                /// </summary>
+                public double EffectiveQty(double itemQty)
+                {
+                  if (!toolbox.Qty_isEmpty()) return toolbox.Qty;
+                  if (!toolbox.QtyPcnt_isEmpty()) return itemQty * toolbox.QtyPcnt / 100.0;
+                  throw new InvalidOperationException("QtySplit has neither Qty nor QtyPcnt");
+                }
+
+                /// <summary>
+                /// Sets Qty and the matching QtyPcnt of itemQty. Throws before changing anything
+                /// if itemQty is zero or the resulting percentage is not 0 to 100.
+                /// </summary>
+                public void SetByQty(double qty, double itemQty)
+                {
+                  CheckItemQty(itemQty);
+                  double qtyPcnt = qty * 100.0 / itemQty;
+                  CheckPcnt(qtyPcnt);
+                  toolbox.Qty = qty;
+                  toolbox.QtyPcnt = qtyPcnt;
                 }
 
                 /// <summary>
@@ -72,5 +110,17 @@
                 {
                   return new GX_CtlgAssign(toolbox.create_CtlgAssign_befor(obj._ToolBoxRef));
                 }
+
+                private static void CheckPcnt(double qtyPcnt)
+                {
+                  if (double.IsNaN(qtyPcnt) || qtyPcnt < 0.0 || qtyPcnt > 100.0)
+                    throw new ArgumentOutOfRangeException("qtyPcnt", qtyPcnt, "QtyPcnt must lie between 0 and 100");
+                }
+
+                private static void CheckItemQty(double itemQty)
+                {
+                  if (double.IsNaN(itemQty) || itemQty == 0.0)
+                    throw new ArgumentException("itemQty must be a non-zero number", "itemQty");
+                }
         }
 }
